The round-trip test for account definitions only ever writes a single account to the file, so nothing checks that Load returns every stored account, in the order it was stored, with each account's category, flags and templates kept apart. The Soll side of the indexer is only checked for one template of the credit account. Template expansion is tested for just three patterns. I want wider coverage: a file holding several accounts, the Soll reads of the second account, and a few more placeholder patterns. A mix-up between accounts or sides would then fail a test.

The first test stores one HICProvKonto and reads it back with Assert.Single. It then stores one HICGEKonto in the same file and reads it back the same way. A file with more than one entry never occurs. If Load returned only the first record, or reversed the order, or mixed templates between records, every existing assertion would still pass. Several accounts per file is the normal case for a list of account definitions, so this is the biggest gap and deserves a test of its own.

The new test stores two HICProvKonto entries that differ in every property I can observe. The first is Kredit with USt set and Brutto templates on both sides. The second is Immobilie with Kleinunternehmer set, a Netto template only on the Soll side and a Stornoreserve template only on the Haben side. I check the result with Assert.Collection rather than indexing into the result. Assert.Collection fails both when the count is wrong and when any element is out of place, and it works on whatever enumerable Load returns, just as Assert.Single already does. Unset flags are expected to read back as false, which is the default for a bool property.

The values are chosen so each account's expansion shows which record it came from. With MA = "7", the first account's "4{MA}" gives "47" and its Haben "1600" stays as written. The second account's "5{MA#3}" pads 7 to three digits and gives "5007". Its Haben side has no Netto template, so NettoKonten(p).Haben must be null. The existing test already establishes this for HICGEKonto: a side without a template of that kind stays null during expansion. For the indexer, the first account must return null for Netto on the Soll side, and the second must return null for Brutto on the Soll side. The second account's Haben Stornoreserve reads as "1700". If templates leaked from one record into the other, one of these would change.

I leave ToString out of the new test. The existing lines only pin down the HICGEKonto text "Immobilie ohne USt". I do not know how a HICProvKonto or an account with USt set renders, and an assertion based on a guess would be wrong.

In the existing test, the HICGEKonto is read through the indexer only for the Haben Stornoreserve template. Its Soll side holds two templates, "8{K}" and "7{K}", and both are checked only indirectly, through StoResKonto.Expand and NettoKonten. I add one assertion that reads both through the indexer with false: Stornoreserve gives "8{K}" and Netto gives "7{K}". Without the flag, Netto gives null, because the Haben side has only a Stornoreserve template. This matches the rule the German comment states for the credit account, that a missing kind gives null.

The Expand theory covers a width larger than the value, a width smaller than the value, an unknown key, a non-numeric width and a repeated placeholder. I add three patterns that follow from the documented rules. "{Konto#3}" on 123 has a width equal to the length, so the value comes back unchanged as "123". "Konto{Name}{Konto}" shows that text outside braces stays as written, even when it matches a key name, and that two placeholders side by side are each filled: "KontoAnna123". "{Konto#4}{Konto}" mixes a padded and an unpadded use of the same key and gives "0123123". This shows the width applies only to the placeholder that carries it. I extend the theory's summary to describe these cases, and I reword the file header so it mentions the several-accounts case.

No existing check is loosened or removed. The new test uses its own temporary file inside the same try/finally pattern, so it does not depend on what the first test writes. It calls only members the file already uses: Store, Load, the indexer, BruttoKonto.Expand, NettoKonten, Vorlage, Kategorie, Kleinunternehmer and USt.

@@ -1,6 +1,7 @@
 /*
  * Checks that account definitions survive a Store and Load round trip through a temporary file,
- * and that their Soll and Haben templates fill in correctly. Templates are built with V and read
+ * one account alone as well as several in their stored order, and that their Soll and Haben
+ * templates fill in correctly. Templates are built with V and read
  * back through the indexer and the per-kind account properties. They are then expanded from a
  * dictionary of placeholder values.
  */
@@ -45,6 +46,9 @@
             // USt is left unset, so ToString is expected to end in "ohne USt". "8{K}" with K = 1
             // gives 81.
             Assert.Equal(("Immobilie ohne USt", "81", "9"), (ge.ToString(), ge.StoResKonto.Expand(k).Soll, ge[Stornoreserve].Vorlage));
+            // With false the indexer reads the Soll side, which holds both templates. Netto exists
+            // only there, so the Haben side gives null.
+            Assert.Equal(("8{K}", "7{K}", null), (ge[Stornoreserve, false].Vorlage, ge[Netto, false].Vorlage, ge[Netto]));
             // Eine Seite ohne Vorlage der Art bleibt beim Einsetzen null.
             Assert.Equal(("71", null), (ge.NettoKonten(k).Soll, ge.NettoKonten(k).Haben));
         }
@@ -52,14 +56,51 @@
     }
 
     /// <summary>
+    /// Stores several accounts in one file. Load is expected to return all of them in the order
+    /// they were stored, each with its own category, flags and templates.
+    /// </summary>
+    [Fact]
+    public void MehrereKontenKommenInIhrerReihenfolgeZurueck()
+    {
+        string datei = Path.GetTempFileName();
+        try
+        {
+            HICProvKonto.Store(datei, [
+                new HICProvKonto { Kategorie = HICKategorien.Kredit, USt = true, Soll = [V(Brutto, "4{MA}")], Haben = [V(Brutto, "1600")] },
+                new HICProvKonto { Kategorie = HICKategorien.Immobilie, Kleinunternehmer = true, Soll = [V(Netto, "5{MA#3}")], Haben = [V(Stornoreserve, "1700")] }]);
+            var p = new Dictionary<string, string> { ["MA"] = "7" };
+            Assert.Collection(HICProvKonto.Load(datei),
+                erstes =>
+                {
+                    Assert.Equal((HICKategorien.Kredit, false, true), (erstes.Kategorie, erstes.Kleinunternehmer, erstes.USt));
+                    Assert.Equal(("47", "1600"), (erstes.BruttoKonto.Expand(p).Soll, erstes.BruttoKonto.Expand(p).Haben));
+                    Assert.Null(erstes[Netto, false]);
+                },
+                zweites =>
+                {
+                    // "5{MA#3}" pads 7 to three digits; Haben has no Netto template and stays null.
+                    Assert.Equal((HICKategorien.Immobilie, true, false), (zweites.Kategorie, zweites.Kleinunternehmer, zweites.USt));
+                    Assert.Equal(("5007", null), (zweites.NettoKonten(p).Soll, zweites.NettoKonten(p).Haben));
+                    Assert.Equal("1700", zweites[Stornoreserve].Vorlage);
+                    Assert.Null(zweites[Brutto, false]);
+                });
+        }
+        finally { File.Delete(datei); }
+    }
+
+    /// <summary>
     /// A width shorter than the value (#2 on 123) does not cut it. An unknown key, or a width that
     /// is not a number, leaves the placeholder text as it is. A placeholder that appears twice is
-    /// filled at each place.
+    /// filled at each place. A width equal to the length leaves the value alone, text outside the
+    /// braces stays as written, and placeholders standing side by side are each filled.
     /// </summary>
     [Theory]
     [InlineData("{Konto#6}-{Name}/{Name}", "000123-Anna/Anna")]
     [InlineData("{Konto#2}", "123")]
     [InlineData("{Fehlt}{Name#x}{Name}", "{Fehlt}{Name#x}Anna")]
+    [InlineData("{Konto#3}", "123")]
+    [InlineData("Konto{Name}{Konto}", "KontoAnna123")]
+    [InlineData("{Konto#4}{Konto}", "0123123")]
     public void ExpandFuelltJedenPlatzhalterMitSeinemWert(string vorlage, string erwartet)
         => Assert.Equal(erwartet, V(Brutto, vorlage).Expand(new Dictionary<string, string> { ["Konto"] = "123", ["Name"] = "Anna" }));
 }
